CommonFunctions.ReadToEnd does far more work than the data needs. It always starts from a 4096-byte buffer and recopies everything read so far each time that fills, then usually copies it all once more to trim the result. Large files pay for this in time and memory, even when the stream already knows its own length. Reading a stream should copy each byte at most once after it is read, and not at all when a seekable stream reports its length correctly. The returned bytes must stay the same. Streams over 1 GiB, which always fail today, may now succeed.

ReadToEnd is the one place here where cost grows with the size of the data, so it is where a performance change pays. The loop starts with new byte[4096]. Whenever that buffer is full and the probe byte shows there is more, it allocates an array of twice the length, copies the whole old buffer into it and carries on. After the loop, unless the data happens to fill the buffer exactly, it allocates one more array and copies everything again to get the exact size.

There are two separate causes. The first is that the starting size ignores what the stream can tell us: a seekable stream has a Length, and the doc comment says such a stream is read from its start, so Length is exactly the number of bytes expected. The second is that growth happens by replacement. Bytes that have already arrived are moved at every doubling, although nothing needs them to be contiguous until the array is returned.

A seekable stream of 5000 bytes shows the first cause. Today it allocates 4096 bytes, fills them, finds the 4097th byte, allocates 8192, copies 4096 across, reads the remaining 903, then allocates 5000 and copies 5000. That is three arrays and 9096 bytes block-copied. With the first buffer sized from Length there is one array of 5000; the read fills it, the probe returns -1, the following Read asks for zero bytes, and that same array is returned with nothing copied.

A stream that cannot seek shows the second cause better at a larger size, say 1,048,577 bytes. Today the buffers run from 4096 up to 2,097,152, ten of them and about 4 MB in total, and the growth copies move 2,093,056 bytes before the final trim moves another 1,048,577. If I keep the full buffers in a list instead, they run 4096, 8192, 16384, 32768, 65536 and then twelve of 81920. Each byte is then block-copied once, into the result.

The obvious smaller step is to use Length alone and leave the doubling as it is. That helps files and memory streams but leaves network streams, which usually cannot seek, paying the full price, and those are probably a common source in a client like this. Copying into a MemoryStream and calling ToArray would be shorter, but it doubles and trims internally in much the same way, so it only hides the cost. A list of buffers joined once at the end removes it.

I cap the added buffers at 81920 bytes. That keeps each of them below the size at which the runtime places arrays on the large object heap, and it is big enough that the number of Read calls stays low. Doubling up to the cap means a short stream does not pay for a big buffer. The doubling is computed as a long before Math.Min, because the first buffer may now be sized from Length and can exceed 1 GiB; doubling that as an int would go negative.

Length has to be a hint and not a promise. A file may grow while it is being read, and some streams report zero yet still hand out data. A zero length therefore falls back to the 4096 default; a zero-sized buffer would make the first Read return 0 and lose the content. If there turns out to be more than Length said, the probe byte finds it and the extra goes into further buffers. If there is less, the result is trimmed to what was actually read. Negative lengths and lengths above int.MaxValue also take the default.

The probe stays. Without it, a correctly sized first buffer would always cause a second one to be allocated just to learn that the stream has ended. What changes is where the probe byte goes: it becomes element 0 of the next buffer, and the position in that buffer starts at 1. That means two counters now, the fill level of the current buffer and the overall total, where a single number serves as both at present.

Very large streams need a decision. Today, as soon as a full 1 GiB buffer has one more byte behind it, the doubled int overflows and the allocation throws OverflowException, so nothing above that size can be returned. With separate buffers that limit disappears, and such a stream can succeed if memory allows. I add to the total in a checked context, so a stream with more bytes than an int can count still ends in OverflowException and does not wrap around to a wrong size.

I read Length inside the try block, next to the allocation, and not earlier where the position is saved. The doc comment promises that the position is put back even if reading fails, and a Length that throws should fall under that promise as well. The other difference a stream implementation can observe is that the first Read may ask for more than 4096 bytes. Short reads are still handled, since the loop continues until Read returns 0.

The signature does not change, and the array handed back still has exactly the length of the data, so callers need no adjustment. The file's namespaces each carry their own using directives, so List needs System.Collections.Generic imported in this one. The comments that describe doubling and the 4096-byte case stop being true and have to be rewritten along with the code.

Tests should compare the output with the input for sizes 0, 1, 4096, 4097, 5000 and something past 126,976, the sum of the five doubling buffers, each through a seekable stream and through a wrapper that refuses to seek. A wrapper that returns one to three bytes per Read covers the fill counter. Two more should report a Length that is too small and one that is too large, and expect the true content both times. A seekable stream that starts at a non-zero position should still give all its bytes and end up where it began.

@@ -714,6 +714,7 @@
     using log4net;
     using System;
     using System.Reflection;
+    using System.Collections.Generic;
     using System.IO;
     using Talberen.Central.Client.Common;
     using Talberen.Central.Client;
@@ -730,6 +731,10 @@
     {
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // First buffer of ReadToEnd when the length is unknown, and the largest one added later.
+        private const int DefaultBufferSize = 4096;
+        private const int MaxAddedBufferSize = 81920;
+
         public static string CombineUrl(string path1, string path2)
         {
             objLog.Debug("CENTRAL: Combine Url Started. Parameter path1: " + path1 + ", path2: " + path2);
@@ -750,7 +755,8 @@
         /// Returns every byte of the stream as an array sized exactly to the data. A seekable
         /// stream is read from the start and then put back at its original position, even if
         /// reading fails. A stream that cannot seek is read from wherever it is, and is left at its
-        /// end.
+        /// end. The length of a seekable stream only sets the size of the first buffer, so a wrong
+        /// length costs extra copying but never changes the bytes returned.
         /// </summary>
         public static byte[] ReadToEnd(Stream stream)
         {
@@ -763,47 +769,47 @@
             }
             try
             {
-                // The buffer starts at 4096 bytes and doubles only when it is full and more data
-                // exists.
-                byte[] readBuffer = new byte[4096];
+                // Full buffers are set aside as they are and joined once at the end, so bytes
+                // already read are not copied again each time more room is needed.
+                byte[] readBuffer = new byte[GetFirstBufferSize(stream)];
+                var fullBuffers = new List<byte[]>();
 
                 int totalBytesRead = 0;
+                int bytesInBuffer = 0;
                 int bytesRead;
 
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                {
-                    totalBytesRead += bytesRead;
-                    if (totalBytesRead == readBuffer.Length)
+                while ((bytesRead = stream.Read(readBuffer, bytesInBuffer, readBuffer.Length - bytesInBuffer)) > 0)
+                {
+                    bytesInBuffer += bytesRead;
+                    totalBytesRead = checked(totalBytesRead + bytesRead);
+                    if (bytesInBuffer == readBuffer.Length)
                     {
                         // When the buffer is full, one extra byte is read to check for more data,
-                        // so the buffer only grows when it must. For a 5000-byte stream, 4096
-                        // bytes fill the buffer, the 4097th byte is found, the buffer grows to
-                        // 8192 holding 4097 bytes, and the remaining 903 bytes are read after
-                        // that.
+                        // so a buffer is only added when it must be. For 5000 bytes of unknown
+                        // length, 4096 fill the first buffer, the 4097th starts a second one of
+                        // 8192, and the remaining 903 bytes are read after that.
                         var nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                             var  temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
+                            fullBuffers.Add(readBuffer);
+                            readBuffer = new byte[(int)Math.Min(readBuffer.Length * 2L, MaxAddedBufferSize)];
                             // The probe byte has already been taken from the stream, so it is
                             // stored here and counted; otherwise it would be lost.
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
+                            readBuffer[0] = (byte)nextByte;
+                            bytesInBuffer = 1;
+                            totalBytesRead = checked(totalBytesRead + 1);
                         }
                     }
                 }
 
-                // For exactly 4096 bytes, the probe returns -1, the next Read is asked for zero
-                // bytes and returns 0, and the full buffer is returned without a copy. An empty
-                // stream gives a zero-length array.
-                byte[] buffer = readBuffer;
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
+                // When the data fits the first buffer exactly, the probe returns -1, the next Read
+                // is asked for zero bytes and returns 0, and that buffer is returned without a
+                // copy. An empty stream gives a zero-length array.
+                if (fullBuffers.Count == 0 && readBuffer.Length == totalBytesRead)
+                {
+                    return readBuffer;
+                }
+                return JoinBuffers(fullBuffers, readBuffer, bytesInBuffer, totalBytesRead);
             }
             finally
             {
@@ -812,6 +818,32 @@
                     stream.Position = originalPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the length of a seekable stream, so that one buffer can hold all of it, or
+        /// DefaultBufferSize when the length is unknown, zero or too large for an int.
+        /// </summary>
+        private static int GetFirstBufferSize(Stream stream)
+        {
+            long length = stream.CanSeek ? stream.Length : 0;
+            return (length > 0 && length <= int.MaxValue) ? (int)length : DefaultBufferSize;
+        }
+
+        /// <summary>
+        /// Copies the full buffers, then the used part of the last one, into a single array.
+        /// </summary>
+        private static byte[] JoinBuffers(List<byte[]> fullBuffers, byte[] lastBuffer, int lastCount, int totalCount)
+        {
+            var result = new byte[totalCount];
+            int offset = 0;
+            foreach (byte[] fullBuffer in fullBuffers)
+            {
+                Buffer.BlockCopy(fullBuffer, 0, result, offset, fullBuffer.Length);
+                offset += fullBuffer.Length;
+            }
+            Buffer.BlockCopy(lastBuffer, 0, result, offset, lastCount);
+            return result;
         }
 
         /// <summary>
